Pressing Escape while the MoreApps listing is open always quits the application. The listing counts as the exit panel no matter which option of MoreAppController showed it. So if it was opened as an ordinary "more apps" view, the back key quits the app when the user only wanted to close the list.

Quitting from that panel should still work when the back key itself opened it as the exit prompt. In every other case, Escape should close the listing and return to the main view. This matters because an accidental quit from a browsing screen is a jarring and common mistake on Android.

Today, BackAction switches on CurrentPanel, and the ExitPanel branch calls exitApplication unconditionally. CurrentPanel reports ExitPanel whenever the MoreApps child of the MoreAppController object is active. The comment in InitDictionary admits this object counts as ExitPanel "whichever PrepareOption showed it". The back key therefore cannot tell an exit prompt it opened itself from a plain listing opened some other way, and it quits in both cases.

The only place this class opens the listing as an exit prompt is OpenExitPanel, which calls PrepareAndShow with PrepareOption.Exit. That gives a reliable signal: the controller remembers that it opened the panel, and only then does the ExitPanel branch quit. Otherwise the branch closes the listing by calling SetActive(false) on the same GameObject that CurrentPanel reads. That object is already held in objectsList, so no new lookup is needed.

I considered adding a new Panel value so that CurrentPanel could report the two cases separately. But CurrentPanel is public and only reads activeSelf; it has no way to know who showed the object. Extending a public enum to carry state that lives in a private flag seems worse than keeping the flag next to the one method that uses it. I also considered asking MoreAppController which option it last used, but this class only knows PrepareAndShow and PrepareOption.Exit, so I would be guessing at an API. The decision therefore stays here: CurrentPanel keeps returning exactly what it returns now, and only BackAction behaves differently.

The flag must be cleared when the panel goes away by other means, for example a close button inside the listing. Otherwise a later plain listing would inherit a stale "opened by back" flag. I clear it in Update on the transition from active to inactive, tracked with a second field that holds last frame's activeSelf.

Clearing on any inactive frame would be wrong. PrepareAndShow may well show the object a frame or more later, since the name suggests preparation work. A naive check would then wipe the flag before the panel even appears. Watching the active-to-inactive edge avoids that. The check is guarded on objectsList being non-null, matching the way CurrentPanel treats the uninitialised state. Start runs before the first Update anyway.

Take a concrete case. The user is on the main view, so the More panel and MoreApps are both inactive. The first Escape calls OpenExitPanel, which sets the flag. The second Escape finds CurrentPanel equal to ExitPanel with the flag true and quits, the same as today. In a second case, MoreApps is opened through some non-Exit option and the flag is false. Today, Escape quits. With the new lines, closeMoreApps deactivates the object and clears the flag. The next frame's Update sees the active-to-inactive edge and leaves the flag false. A further Escape then reports Main and opens the exit prompt.

Some edge cases remain. If both More and MoreApps are active, CurrentPanel still reports More, so Escape still goes through MoreButton.CallClick, and the flag survives until MoreApps itself closes. Deactivating the object directly bypasses whatever closing logic MoreAppController has. That controller probably keeps no state that would break from this, but it still has to be checked. The scene-building caller only adds the component to an object, so nothing there changes.

Two comments become false and need mending. The header comment says the exit panel always quits, and the InitDictionary comment implies the option does not matter for the back key. A test should pin down three things. Back from Main followed by back quits. Back with MoreApps shown by a non-Exit option closes it without quitting. After the exit prompt is closed by other means and the listing reopened as a plain view, back closes rather than quits.

@@ -1,7 +1,8 @@
 /*
  * Handles the back action for the side panels. Update turns each Escape key press into BackAction,
  * which reads CurrentPanel to choose a step. From the main view it opens the exit panel, from the
- * exit panel it quits the application, and from the more panel it closes that panel through
+ * exit panel it quits the application if the back action itself opened that panel (otherwise it
+ * only closes the MoreApps listing), and from the more panel it closes that panel through
  * MoreButton. Start has to fill the panel dictionary before the controllers are taken from it;
  * until then CurrentPanel reports None and the back action does nothing.
  */
@@ -27,6 +28,17 @@
         private MoreAppController moreAppController;
         private MorePanelBehaviour morePanelController;
         private MoreButton moreButton;
+
+        /// <summary>
+        /// True when MoreApps was shown by OpenExitPanel as the exit prompt; only then does the
+        /// back action quit from it.
+        /// </summary>
+        private bool exitPanelOpenedByBack;
+
+        /// <summary>
+        /// Whether MoreApps was active in the previous frame, used to notice it being closed.
+        /// </summary>
+        private bool exitPanelWasActive;
 
         public Panel CurrentPanel
         {
@@ -66,6 +78,19 @@
 
         private void Update()
         {
+            if (this.objectsList != null)
+            {
+                bool exitPanelActive = this.objectsList[Panel.ExitPanel].activeSelf;
+
+                // Once MoreApps has been closed, the reason it was opened no longer applies.
+                if (this.exitPanelWasActive && !exitPanelActive)
+                {
+                    this.exitPanelOpenedByBack = false;
+                }
+
+                this.exitPanelWasActive = exitPanelActive;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 this.BackAction();
@@ -82,7 +107,14 @@
                 case Panel.None:
                     break;
                 case Panel.ExitPanel:
-                    this.exitApplication();
+                    if (this.exitPanelOpenedByBack)
+                    {
+                        this.exitApplication();
+                    }
+                    else
+                    {
+                        this.closeMoreApps();
+                    }
                     break;
                 case Panel.Main:
                     this.OpenExitPanel();
@@ -103,7 +135,7 @@
             this.objectsList = new Dictionary<Panel, GameObject>();
 
             // This is the MoreApps object that MoreAppController shows, so it counts as ExitPanel
-            // whichever PrepareOption showed it.
+            // whichever PrepareOption showed it; BackAction tells the cases apart on its own.
             this.objectsList.Add(Panel.ExitPanel, FindObjectOfType<MoreAppController>().transform.FindChild("MoreApps").gameObject);
             this.objectsList.Add(Panel.More, FindObjectOfType<GUIBehaviour>().transform.FindChild("MorePanel").gameObject);
         }
@@ -127,6 +159,16 @@
         private void OpenExitPanel()
         {
             this.moreAppController.PrepareAndShow(MoreAppController.PrepareOption.Exit);
+            this.exitPanelOpenedByBack = true;
+        }
+
+        /// <summary>
+        /// Zamyka listę moreApps otwartą inaczej niż przez cofanie.
+        /// </summary>
+        private void closeMoreApps()
+        {
+            this.objectsList[Panel.ExitPanel].SetActive(false);
+            this.exitPanelOpenedByBack = false;
         }
 
         /// <summary>
